The soft-shadow export can only write its picture to one fixed file, so nothing else in the program can use it for a preview or the clipboard. Make the finished picture available in memory, keep the existing export working, and don't let a failed save leave DrawOnlyIGouround switched on.

DrawSoftShadowExt takes no arguments and returns nothing. Its last steps flip a finished bitmap into top-down row order, save it under the name from resource string 6474, and set DrawOnlyIGouround to false. The picture therefore exists as a complete Bitmap just before the save, but only as a local that no caller can reach. Anyone who wants it on screen has to let the file be written and read it back. Rendering and storing are two jobs tied together in one method.

I want to split them at that point. The rendering body becomes a public RenderSoftShadowImage that returns the flipped bitmap, and DrawSoftShadowExt keeps its name and signature and just saves what it gets. Passing a file name in would be smaller, but it would still force a trip through the disk for a preview. Returning the Bitmap covers that case and also lets a caller choose its own path or format.

Ownership needs care. The present method never disposes the bitmap, so its GDI+ memory waits for the finalizer. The export can wrap it in a using block, while a caller of the new method has to dispose the result itself, which its summary should say. The flag matters too: Save comes before the reset today, so if the target file is locked and Save throws, DrawOnlyIGouround is never set back to false there. With the reset placed before the return, the same locked file still raises its exception from DrawSoftShadowExt, but the flag is already false. An exception during rendering itself would still skip the reset, and I leave that alone.

For a normal call, DrawSoftShadowExt writes the same picture under the same name as now. A test should pin down that the new method returns a bitmap without the export's Save being reached, that its rows are top-down, and that DrawOnlyIGouround is false both after it returns and after a save that fails. It needs a live GL context, so it is probably a manual or integration check.

@@ -243,6 +243,18 @@
 
         // DrawSoftShadowExt
         public void DrawSoftShadowExt()
+        {
+            using (Bitmap bitmap = this.RenderSoftShadowImage())
+            {
+                bitmap.Save(Resources.ResourceStrings.GetString(6474));
+            }
+        }
+
+        /// <summary>
+        /// Renders the soft-shadow picture of all viewports and returns it as a top-down bitmap
+        /// without saving it. The caller owns the bitmap and has to dispose it.
+        /// </summary>
+        public Bitmap RenderSoftShadowImage()
         {
             this.DrawBackBuffer();
             this.DisableAllClippingPlane();
@@ -301,8 +313,10 @@
             // Rotate180FlipX is a vertical flip. It turns GL's bottom-up rows into the top-down
             // order a bitmap uses.
             bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
-            bitmap.Save(Resources.ResourceStrings.GetString(6474));
+            // The flag is reset before the bitmap is handed out, so a failing save in the caller
+            // cannot leave it switched on.
             this.drawArea.DocInter.DrawOnlyIGouround = false;
+            return bitmap;
         }
 
         // DrawNorView
